Obstacle pooling in the spawner freezes the variety of obstacles. A type is only picked at random when a new obstacle has to be created. As soon as anything is waiting in the pool, the spawner reuses the first pooled obstacle, whatever its type. After the first few seconds almost every spawn comes from the pool, so the mix of shapes is fixed by whatever was created early. Often that is only one or two types.

Every spawn should draw its type at random from the configured types, whether it comes from the pool or is newly created. It should also be possible to fill the pools at startup, so the first spawns do not create objects mid-run.

Today the spawner keeps two lists, `activeObstacles` and `inactiveObstacles`. When the timeout runs out, `Update` checks whether `inactiveObstacles` has anything in it. If it does, the spawner takes element 0, removes it and calls `SetActive` on it. Only when that list is empty does it call `Instantiate` with `obstacleTypes [Random.Range (0, obstacleTypes.Length)]`. `CheckForInactiveObstacles` pushes every obstacle that falls more than 20 units behind the player back into that single list. The random type choice therefore only happens on the instantiate path, and that path stops being taken once the pool holds something.

Spawns come roughly once per `baseSpawnTimeout`, and obstacles go back into the pool once they are more than 20 units behind the player. So the number of obstacles alive at once levels off after a short warm-up, and the total number ever created stops growing. From then on every spawn recycles one of those early instances. Take three types and suppose the first instances happen to be B, A, B. The present code keeps cycling through exactly those three objects forever: two B and one A, with no C ever appearing. With a small steady-state count it is quite possible that all instances share one type, and the course becomes monotonous for the whole run. The comment "Pooled obstacles are reused before new ones are created" describes the intent correctly. The intent just loses the randomness.

The fix is to roll the type on every spawn and then draw from a pool that holds only that type. I want one list per entry of `obstacleTypes`, so `inactiveObstacles` becomes an array of lists indexed like `obstacleTypes`. When an obstacle is returned, it has to go into the list of the type it was created from. The `Obstacle` instance itself carries nothing that tells me which prefab it came from. At least nothing in this class uses such a thing, and I do not want to depend on members of `Obstacle` I have not checked. So the spawner records it itself in a `Dictionary<Obstacle, int>` filled at the single place where instances are created. `System.Collections.Generic` is already imported, so no new using is needed.

I considered a lighter approach that keeps the single list and searches it for an instance whose type matches the roll. It would still need the same type bookkeeping, it would turn every spawn into a linear scan, and it would keep a list whose order no longer means anything. I also considered comparing names against the prefab names. That is fragile, because `Instantiate` appends "(Clone)" and designers may rename prefabs. Per-type lists with an explicit index map are simpler and cost constant time per spawn and per return.

The spawn logic moves into a small helper that takes the rolled index. If that type's pool has entries, the helper takes the last one, removes it and calls `SetActive`. Otherwise it creates a new instance through a second helper, which calls `Instantiate` and registers the index. Taking from the end rather than from index 0 avoids shifting the list on every removal. Which pooled instance of a type is reused is not observable, because every spawn immediately overwrites position, rotation, scale and obstacle length. `Update` then just rolls `typeIndex` and asks the helper for an obstacle. The placement code below it is unchanged: the `pos.x + 20` spawn point, the random rotation and scale, and `SetObstacleLength` after placement, which the orb relies on.

Returning to the pool stays in `CheckForInactiveObstacles`, with the same two-phase structure. The first loop still calls `SetInactive` and collects into `recentlyInactive`, and the comment about collecting before removing stays true. The second loop now hands each obstacle to a helper that files it under its recorded type, then removes it from `activeObstacles` as before. `MoveBack` only touches `activeObstacles` and needs nothing.

Pre-filling is the other half of what pooling is for. With per-type pools, the first time each type is rolled a fresh `Instantiate` happens in the middle of gameplay, and that can happen up to `obstacleTypes.Length` times early in the run. A serialized per-type count lets the scene author create that many instances of each type in `Start`, deactivate them with `SetInactive` and put them in their pools. The default is 0, so scenes that never set it behave as they do now apart from the type fix. The example scene setup that adds the component and assigns `playerTransform` keeps working unchanged. The pre-fill has to run after the pools and the dictionary are allocated, so it goes at the end of that initialisation in `Start`.

Some edge cases. With an empty `obstacleTypes`, `Random.Range (0, 0)` returns 0 and the index is out of range, exactly as the present instantiate call already is, so nothing gets worse there. The pool array is sized from `obstacleTypes.Length` in `Start`. Changing the array in the inspector during play would therefore break the mapping, but the present code does not support that meaningfully either. An obstacle destroyed by some other component would leave a stale dictionary key. It would never be returned to a pool, so that is only a small leak and not a crash. I assume nothing else destroys obstacles; that is probably so, since this class owns their lifecycle. Every instance in `activeObstacles` comes through the create helper, so the dictionary lookup when returning to the pool cannot miss.

Disabling the component, as the play test does when obstacles are switched off, just stops `Update`. The pools keep their contents and resume correctly when the component is enabled again. Obstacles pre-filled in `Start` already exist in that case, but they are inactive, which matches what pooled obstacles look like today.

Here is how the two versions compare with three types, a steady state of three live obstacles and first draws B, A, B. The current code keeps reusing those three instances, so C never appears and B shows up about two times in three. With per-type pools, suppose the spawner later rolls C. The C pool is empty, so it instantiates one C and records it. Over time each type's pool grows to the number of that type alive at once, and the long-run share of each type follows the uniform roll, about one in three each. With a pre-fill count of 2, `Start` creates two of each type, six inactive obstacles in all, and the first spawns never call `Instantiate`.

A test should spawn many times with two clearly distinguishable types after the pool is warm. It should then check that both types keep appearing, and that a returned obstacle reappears only when its own type is rolled. A second test should check that a pre-fill count of N leaves exactly N inactive instances per type after `Start`.

@@ -6,7 +6,14 @@
 	Obstacle[] obstacleTypes;
 
 	List<Obstacle> activeObstacles;
-	List<Obstacle> inactiveObstacles;
+	// One pool per entry of obstacleTypes, so a reused obstacle is always of the type that was rolled.
+	List<Obstacle>[] inactiveObstacles;
+	// Remembers which entry of obstacleTypes each created obstacle came from.
+	Dictionary<Obstacle, int> obstacleTypeIndices;
+
+	// How many obstacles of each type are created up front, so early spawns don't instantiate mid-run.
+	[SerializeField]
+	int prewarmCountPerType = 0;
 
 	[SerializeField]
 	Transform playerTransform;
@@ -20,7 +27,19 @@
 	// Use this for initialization
 	void Start () {
 		activeObstacles = new List<Obstacle> ();
-		inactiveObstacles = new List<Obstacle> ();
+		inactiveObstacles = new List<Obstacle>[obstacleTypes.Length];
+		for (int i = 0; i < inactiveObstacles.Length; ++i) {
+			inactiveObstacles [i] = new List<Obstacle> ();
+		}
+		obstacleTypeIndices = new Dictionary<Obstacle, int> ();
+
+		for (int type = 0; type < obstacleTypes.Length; ++type) {
+			for (int n = 0; n < prewarmCountPerType; ++n) {
+				Obstacle prewarmed = CreateObstacle (type);
+				prewarmed.SetInactive ();
+				AddToPool (prewarmed);
+			}
+		}
 		currentTimeout = Random.Range (0.1f, 1.0f);
 	}
 	
@@ -33,16 +52,9 @@
 			// frames overshoot.
 			currentTimeout += baseSpawnTimeout + Random.Range (-spawnTimeoutNoise, spawnTimeoutNoise);
 
-			Obstacle spawned;
-
-			if (inactiveObstacles.Count > 0) {
-				// Pooled obstacles are reused before new ones are created.
-				spawned = inactiveObstacles [0];
-				inactiveObstacles.RemoveAt (0);
-				spawned.SetActive ();
-			} else {
-				spawned = Instantiate (obstacleTypes [Random.Range (0, obstacleTypes.Length)]);
-			}
+			// The type is rolled on every spawn, whether the obstacle comes from a pool or is new.
+			int typeIndex = Random.Range (0, obstacleTypes.Length);
+			Obstacle spawned = GetObstacle (typeIndex);
 
 			Vector3 spawnPos;
 			Vector3 pos = playerTransform.position;
@@ -65,6 +77,41 @@
 		}
 
 		CheckForInactiveObstacles ();
+	}
+
+	///<summary>
+	///Returns an obstacle of the given type, reusing one from that type's pool when possible and creating a new one otherwise.
+	///</summary>
+	Obstacle GetObstacle(int typeIndex){
+		List<Obstacle> pool = inactiveObstacles [typeIndex];
+		Obstacle obstacle;
+
+		if (pool.Count > 0) {
+			// Pooled obstacles are reused before new ones are created.
+			obstacle = pool [pool.Count - 1];
+			pool.RemoveAt (pool.Count - 1);
+			obstacle.SetActive ();
+		} else {
+			obstacle = CreateObstacle (typeIndex);
+		}
+
+		return obstacle;
+	}
+
+	///<summary>
+	///Instantiates a new obstacle of the given type and records its type so it can be returned to the right pool.
+	///</summary>
+	Obstacle CreateObstacle(int typeIndex){
+		Obstacle obstacle = Instantiate (obstacleTypes [typeIndex]);
+		obstacleTypeIndices.Add (obstacle, typeIndex);
+		return obstacle;
+	}
+
+	///<summary>
+	///Puts an already deactivated obstacle into the pool of the type it was created from.
+	///</summary>
+	void AddToPool(Obstacle obstacle){
+		inactiveObstacles [obstacleTypeIndices [obstacle]].Add (obstacle);
 	}
 
 	///<summary>
@@ -101,7 +148,7 @@
 		}
 
 		for (int i = 0; i < recentlyInactive.Count; ++i) {
-			inactiveObstacles.Add (recentlyInactive [i]);
+			AddToPool (recentlyInactive [i]);
 			activeObstacles.Remove (recentlyInactive [i]);
 		}
 	}
